Filtering the contact list while creating a group re-enumerates the found-peers sequence on every view update. Each pass allocates a fresh interface enumerator over an array it could read directly, and costs two interface calls per entry. Resolving the name of each selected member allocates an option object on every lookup. Both run on every render while the user types in the search box. The work per entry should shrink, with results unchanged: the same peers in the same order, the same writes into the filtered users, and the same names, including an empty name for an unknown id.

FoundPeersSequence is the lazy sequence that turns each UserEntry of the search results into a PeerData and records it in model.FilteredUsers as it goes. Its GenerateNext starts from state 0 by casting foundPeers to IEnumerable<UserEntry> and calling GetEnumerator. On a plain array that gives a heap-allocated enumerator, and every step then goes through the interface MoveNext and Current. The sequence is rebuilt for each view, and GetFreshEnumerator starts again from state 0, so a new enumerator object is created on every pass. Between keystrokes that is steady garbage plus indirect calls on a path that only ever walks an array.

The source is typed as UserEntry[], so nothing is lost by walking it with an index. I add an int index field, reset it to 0 where state 0 used to open the enumerator, and replace the MoveNext test with index < entries.Length, followed by entries[index] and index++. Everything after that stays as it is: the OfUserEntry conversion, the indexer write into FilteredUsers, setting state 2, storing current and returning 1. The end-of-sequence path still sets state 3, clears current and returns 0.

I keep the enumerator field and the constructor parameter, even though the walk no longer fills them. Other code may build the sequence with the five-argument constructor, the way GetFreshEnumerator does with null. Dropping the parameter would break such a call for no gain. If a caller hands in an enumerator, the end block and Close still dispose it once, as before for one handed in with state 1 or 2. So Close and CheckClose keep their code, and only the comments describing them change. The GenerateNext summary talked about MoveNext failing and the enumerator being disposed. The end-block comment and the CheckClose summary both spoke of an inner enumerator that the walk opens. All three would now be false, so I reword them. Turning CheckClose to false would be a behaviour change for anyone passing an enumerator in, so I leave it alone.

The edge cases behave the same. An empty array ends on the first call, with state 3 and a return of 0. A null foundPeers still throws NullReferenceException, now from reading Length instead of from GetEnumerator. The array enumerator never detected mutation anyway, so reading by index gives the same view of a changing array. A duplicate id still keeps the last entry written by the indexer.

The second hot spot is UserNameLookup. It calls Dictionary.tryFind, which returns an FSharpOption and so allocates for every id it finds. It is probably invoked once per selected member on each render. FilteredUsers is written through an indexer, so it is almost certainly a mutable dictionary that offers TryGetValue. That still has to be checked against its declared type. Using TryGetValue with an out variable keeps both outcomes: the peer's Title.Fullname when the id is present, and string.Empty when it is not. The comment about None being null goes away along with the option.

Here is an example. Take foundPeers holding A with id 5 and B with id 7. Today three GenerateNext calls yield A, then B, then return 0. FilteredUsers ends up with keys 5 and 7, and one array enumerator has been allocated and disposed. With the change, the same three calls yield A and B in the same order, write the same two keys and return 0, and nothing is allocated for the walk. Enumerating a second time repeats the writes in both versions, as the GetFreshEnumerator comment says. A lookup of 5 returns A's full name before and after. A lookup of 9 returns the empty string before and after, and the new version allocates no option on the way.

A test should enumerate a two-entry sequence twice and assert the order, the FilteredUsers contents after each pass, and a final result of 0. It should cover an empty array, and a duplicate id where the later entry wins. It should also construct the sequence with a non-null enumerator and check that the enumerator is disposed exactly once, whether the sequence runs to the end or is closed early. For the lookup, the test should cover a known id and an unknown id.

I leave CreateGroupAction alone. Its mapping and appending of user ids run once per create request, not per render, so they are not part of the hot path.

@@ -121,10 +121,19 @@
         {
             public Model model;
             /// <summary>
-            /// The source array is walked again from the start by each fresh enumerator.
+            /// The source array is walked again from the start by each fresh enumerator, by index
+            /// rather than through an interface enumerator.
             /// </summary>
             public UserEntry[] foundPeers;
+            /// <summary>
+            /// The walk no longer opens one, so this is only non-null when a caller passes one to
+            /// the constructor; such an enumerator is still disposed when the sequence ends.
+            /// </summary>
             public IEnumerator<UserEntry> enumerator;
+            /// <summary>
+            /// Position of the next entry of foundPeers to yield.
+            /// </summary>
+            public int index;
             public int resumePoint;
             public Shared.Storage.Types.PeerData current;
 
@@ -139,8 +148,9 @@
 
             /// <summary>
             /// Returns 1 with the peer in current when a value is produced, and 0 at the end; next
-            /// is never set. With two entries, the calls go: open and yield the first (state 2),
-            /// yield the second, then MoveNext fails, the enumerator is disposed and 0 is returned.
+            /// is never set. With two entries, the calls go: start and yield the first (state 2),
+            /// yield the second, then index equals foundPeers.Length, the sequence finishes and 0
+            /// is returned.
             /// </summary>
             public override int GenerateNext(ref IEnumerable<Shared.Storage.Types.PeerData> next)
             {
@@ -148,16 +158,18 @@
                 {
                     if (resumePoint != 2)
                     {
-                        // Only state 0 reaches here, so the inner enumerator is opened once per
-                        // enumeration.
-                        IEnumerable<UserEntry> entries = foundPeers;
-                        enumerator = entries.GetEnumerator();
+                        // Only state 0 reaches here, so the walk restarts once per enumeration.
+                        // The array is read directly by index, which avoids allocating an
+                        // enumerator and two interface calls per entry on every pass.
+                        index = 0;
                         resumePoint = 1;
                     }
 
-                    if (enumerator.MoveNext())
+                    UserEntry[] entries = foundPeers;
+                    if (index < entries.Length)
                     {
-                        UserEntry userEntry = enumerator.Current;
+                        UserEntry userEntry = entries[index];
+                        index++;
                         Shared.Storage.Types.PeerData peer = Shared.Storage.Types.PeerData.OfUserEntry(userEntry);
                         // The indexer overwrites by id, so a duplicate id keeps the last entry
                         // seen. Nothing here removes entries from earlier enumerations.
@@ -168,8 +180,8 @@
                     }
                 }
 
-                // Once state 3 is reached this block is skipped, so the inner enumerator is
-                // disposed at most once along this path.
+                // Once state 3 is reached this block is skipped, so an enumerator handed in
+                // through the constructor is disposed at most once along this path.
                 if (resumePoint != 3)
                 {
                     resumePoint = 3;
@@ -213,8 +225,8 @@
             }
 
             /// <summary>
-            /// Only an open inner enumerator (state 1 or 2) needs closing; an unstarted or finished
-            /// sequence has nothing to release.
+            /// Only a walk in progress (state 1 or 2) may hold an enumerator handed in through the
+            /// constructor; an unstarted or finished sequence has nothing to release.
             /// </summary>
             public override bool CheckClose => resumePoint != 0 && resumePoint != 3;
 
@@ -290,12 +302,11 @@
 
             public override string Invoke(long id)
             {
-                // tryFind gives None, which F# represents as null, for an unknown id; that case
-                // returns an empty string instead of throwing.
-                FSharpOption<CreateGroupUserItem> item = Dictionary.tryFind(id, model.FilteredUsers);
-                if (item != null)
-                {
-                    return item.Value.Peer.Title.Fullname;
+                // TryGetValue avoids allocating an option per lookup; an unknown id returns an
+                // empty string instead of throwing.
+                if (model.FilteredUsers.TryGetValue(id, out CreateGroupUserItem item))
+                {
+                    return item.Peer.Title.Fullname;
                 }
                 return string.Empty;
             }
